The one-click gift confirmation shows the levels before and after in plain text, so a batch that raises the level looks the same as one that only adds exp. Make a level gain stand out on the after level, with a look adjustable per prefab.

The panel writes before_lv and after_lv into their two texts and never compares the pair. With before_lv 3 and after_lv 5 the player reads "3" and "5"; with 4 and 4 the player reads "4" and "4". In both cases after_lv_text keeps whatever colour it already has, so the only sign that the gifts achieve a level is the digits themselves. This is a confirmation step, and whether the level rises is probably the main thing the player wants to know before agreeing.

I tint after_lv_text when after_lv is greater than before_lv. Appending something like "+2" to the number would also work, but it widens a text whose layout probably has room for a short number only, and a separate label would need wiring in the prefab before anything appeared. A colour needs neither. It becomes a public field beside the other inspector fields, with an orange default, so a prefab saved without it still gets the highlight and a designer can pick another shade. Choosing the text's own colour there effectively turns the highlight off.

The panel object is probably reused between openings, so tinting alone would let the orange leak into a later batch that gains no level. I therefore remember the text's colour the first time the panel is filled, before any tint, and put it back whenever there is no gain. Borrowing before_lv_text's colour as the normal one would be shorter, but it would alter the panel if the two texts are styled differently. A nullable Color makes "not remembered yet" explicit without relying on a particular colour value.

With 3 and 5 the text still reads "5" but turns to level_up_color; with 4 and 4 it reads "4" in its original colour. The comparison is strict, so equal levels never highlight. The strings, the exp text and the fill amount are computed as before. A test should fill the same panel with 3 to 5 and then 4 to 4, and check that the second filling returns to the original colour; that order is the one that would expose a leaked tint.

@@ -24,9 +24,18 @@
     public Text title_text;
     public Text msg_text;
     public Image exp_image;
+    /// <summary>
+    /// Colour of after_lv_text when the gifts raise the level; adjustable per prefab.
+    /// </summary>
+    public Color level_up_color = new Color(1.0f, 0.6f, 0.1f);
     #endregion
 
     #region private
+    /// <summary>
+    /// Colour after_lv_text has before any highlight; null until the panel is first filled.
+    /// </summary>
+    private Color? after_lv_normal_color = null;
+
     public readonly string  MATERIAL_TAGS = "Materials";
 
     private List<GameObject> m_Material_List = new List<GameObject>();
@@ -155,6 +164,13 @@
         exp_bar_text.text = after_exp + "/" + (after_max_exp * talent_magnification);
         before_lv_text.text = before_lv.ToString();
         after_lv_text.text = after_lv.ToString();
+        // Remembered once, so a highlight from an earlier opening is never taken for the normal
+        // colour.
+        if (after_lv_normal_color == null)
+        {
+            after_lv_normal_color = after_lv_text.color;
+        }
+        after_lv_text.color = (after_lv > before_lv) ? level_up_color : after_lv_normal_color.Value;
         // Same scaled threshold as the text, so the example above fills the bar to 0.6.
         exp_image.fillAmount = after_exp / (after_max_exp * talent_magnification);
         title_text.text = ElneRo.Localization.GetString("036000155");
